The power-up block's pulse can only be started, never stopped or switched. Calling the public start method again stacks a second endless loop on top of the first. Changing the power-up type after the block has started has no effect on the animation. Once the object is deactivated and reactivated, the pulse never comes back. Callers should be able to stop the pulse and change its type while it runs. Repeated starts must never stack two loops, and the pulse should resume on its own when the block is reactivated. None of this should leave the block stuck at a distorted scale.

Today `Start` records `transform.localScale.x` as `originalScale` and calls `beatPowerUp`. That method switches on `powerUpType` and starts one of four coroutines. Each coroutine fires a one-second DOTween punch, waits two seconds, and then starts a fresh copy of itself. The loop has no owner and no off switch. Nothing remembers that it is running, and the only way it ends is that Unity stops the object's coroutines on disable or destroy. Callers elsewhere set `powerUpType` right after `AddComponent`, before `Start` runs, and another part of the program reads `powerUpType` to decide firing. The field therefore has to keep its name and meaning.

There are three concrete gaps. First, `beatPowerUp` is public, and a second call simply starts a second loop. Second, setting `powerUpType` after `Start` changes what the firing code sees, but the visual pulse keeps its old type. Third, after a disable and re-enable the coroutine chain is gone for good. The existing comment even says the pulse repeats until the object is disabled or destroyed, and nothing brings it back.

Stacking is worse than it looks. DOPunchScale captures the scale at the moment the tween starts and returns to that value at the end. Take an `originalScale` of 0.9 with type 1. Each punch pushes x by -0.3 around the current scale. If a second loop starts its punch while the first punch has x at, say, 0.75, the second punch settles back to 0.75 instead of 0.9. The block then drifts permanently smaller. The same applies to a punch started on re-enable while an earlier tween is still in flight.

I want one public way to stop the pulse and one to change the type. Starting has to become idempotent, and there must be a small flag recording whether the pulse is meant to be running. Stopping sets the flag false, calls `StopAllCoroutines`, and calls `transform.DOKill(true)`. The `true` completes the running punch instead of abandoning it, so scale or rotation snaps back to the value the tween began from. That lets the next punch start from the resting pose. `StopAllCoroutines` is safe here because this component runs no other coroutines. `DOKill` on the transform also kills any other tween aimed at the same transform. Probably nothing else tweens a power-up block, but that still has to be checked.

`beatPowerUp` will call the stop routine first, then set the flag and switch exactly as before. Repeated calls then restart cleanly and never add up. The type setter stores the new value and restarts only if the pulse is currently running. If the pulse was stopped on purpose, or `Start` has not run yet, the new type is simply used on the next start. That keeps the existing pattern of assigning `powerUpType` before `Start` working unchanged. Assigning the field directly still works too, and the setter just adds the immediate visual switch.

I also considered rewriting the self-restarting coroutines as `while (true)` loops. It would be tidier, but it does nothing for the stated need, because `StopAllCoroutines` already ends the recursive chain. I'm leaving their bodies alone and only correcting the comment that describes when the repetition ends.

For reactivation I'm adding `OnEnable` and `OnDisable`. `OnDisable` completes and kills tweens, so no half-finished punch survives into the next activation. It also cleans up on destroy, since Unity calls `OnDisable` then too. `OnEnable` calls `beatPowerUp` only when the flag says the pulse was running. On the very first activation `OnEnable` runs before `Start`, the flag is still false, and nothing doubles up; `Start` begins the pulse as it does today. If a caller stopped the pulse and then the object was toggled, the flag is false and the block stays still, which respects the caller's choice.

`Start` gets one extra guard. If someone called `beatPowerUp` before `Start`, a punch could be mid-flight when `Start` reads the scale, and `originalScale` would be recorded wrong. Calling the stop routine at the top of `Start` settles that tween first, so the recorded value is the resting one. In the normal case nothing is running, and the call only clears a flag that is already false.

Examples, with `originalScale` 0.9. Calling `beatPowerUp` a second time today yields two interleaved loops punching x by -0.3 on different schedules, with possible drift. Afterwards there is exactly one loop, restarted from rest. Disabling and re-enabling a type 4 block today leaves it motionless forever. Afterwards it immediately gets a fresh 30-degree y punch and continues every two seconds. Switching a running block from type 1 to type 2 today changes nothing visible. Afterwards the horizontal punch completes, scale snaps back, and the z-axis punch starts at once.

Tests should cover several behaviours. Two consecutive `beatPowerUp` calls must leave a single active punch. Stopping mid-punch must return `localScale` to its pre-punch value. A disable/enable cycle must resume the pulse, except when stop was called beforehand. Changing the type on a running block must switch the animation, and changing it on a stopped block must not start one. The header comment and the horizontal coroutine's comment both need updating so they describe stopping, switching and resuming accurately.

@@ -1,6 +1,8 @@
 /*
  * Animates a power-up block with an endless pulse chosen by powerUpType and switches which child
- * meshes are shown. Start records the x scale as originalScale and starts the pulse.
+ * meshes are shown. Start records the x scale as originalScale and starts the pulse. The pulse can
+ * be stopped with stopBeat, switched with setPowerUpType, and resumes by itself when the object
+ * is reactivated while it was running.
  * setIndividual, setCombo and setMeshByTarget are called from outside to pick the visible parts.
  */
 using DG.Tweening;
@@ -17,9 +19,28 @@
     public Transform[] meshByTarget;
     public Transform individualPart,comboPart;
 
+    // True while a pulse is meant to run; lets OnEnable resume it after the object is reactivated.
+    bool beatRunning = false;
+
     void Start () {
+        // Settle any punch started before Start so the recorded scale is the resting one.
+        stopBeat();
         originalScale = transform.localScale.x;
         beatPowerUp();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines on disable; resume the pulse if it was running before. The first
+        // activation is skipped here because beatRunning is still false and Start begins the pulse.
+        if (beatRunning) beatPowerUp();
+    }
+
+    void OnDisable()
+    {
+        // Complete any punch in progress so the block is back at rest and a later punch does not
+        // start from a distorted scale or rotation.
+        transform.DOKill(true);
     }
 
     public void setIndividual()
@@ -48,8 +69,27 @@
         }
     }
 
+    public void stopBeat()
+    {
+        // Ends the endless pulse and returns the block to its resting scale and rotation.
+        beatRunning = false;
+        StopAllCoroutines();
+        transform.DOKill(true);
+    }
+
+    public void setPowerUpType(int newType)
+    {
+        // Switches the pulse to another type. A running pulse restarts right away with the new
+        // type; a stopped one, or one that has not started yet, uses it on its next start.
+        powerUpType = newType;
+        if (beatRunning) beatPowerUp();
+    }
+
     public void beatPowerUp()
     {
+        // Any pulse already running is stopped first so repeated calls never stack two loops.
+        stopBeat();
+        beatRunning = true;
         // Types 1 to 4 pick a horizontal, vertical or two-axis beat, or a y-axis shake; any other
         // value falls back to the horizontal beat.
         switch (powerUpType){
@@ -75,7 +115,8 @@
     {
         // With an originalScale of 0.9 the x punch is -0.3. The punch lasts 1 second and the wait
         // 2, so each cycle pulses, rests 1 second, then starts a fresh copy of itself. This
-        // repeats until the object is disabled or destroyed.
+        // repeats until stopBeat is called or the object is disabled or destroyed; reactivating
+        // the object resumes it if it was running.
         transform.DOPunchScale(new Vector3((-1*originalScale)/3f,-0.1f,-0.1f), 1f, 5, 0.3f);
         yield return new WaitForSeconds(2f);
         StartCoroutine(horizontalBeatCoroutine());
